Lua UI code can ask how wide a string is in a Text control's font, but it has no way to make a string fit a given width. A long player or item name can therefore be measured and found too wide, and the script must then chop it up by itself, which is awkward for Chinese text and emoji.

Please offer UnityEngineTools.CutStrByText(text, str, maxWidth, tail). It should return the string untouched when it fits. Otherwise it should return the longest beginning that fits together with the tail, and never anything wider than maxWidth. Existing width measurements must not change.

GetStrFontlenByText is the only text measurement here, and it answers a single question. It asks the font to load the characters of the string at the control's size and style, looks up each glyph, adds up the advances and returns the total. A script that learns a name is 30 pixels wide in a 25 pixel column knows there is a problem, but gets nothing to solve it with.

Leaving the rest to Lua is a poor answer. Lua strings are sequences of bytes, so a script that shortens a string one step at a time has to understand UTF-8 to avoid cutting a Chinese character into pieces. It would also have to call the measuring function again for every candidate, and each call requests the glyphs and sums the string from the start. On the C# side the string is already made of chars and the advances are at hand, so the cut belongs next to the measurement.

I return the finished string and not the number of characters that fit. A count of C# chars means nothing to a Lua script, which would have to map it back to byte positions. I also give the function its own name instead of overloading GetStrFontlenByText, because it returns a different kind of value and a distinct name keeps the Lua binding plain.

The new function needs the same two font operations as the old one: requesting the glyphs, and reading one glyph's advance. Both depend on fontSize and fontStyle, and the existing comment warns that a lookup may fail if the characters are not loaded at that size and style first. If I copied those calls, the two functions could drift apart and disagree about what fits. I move each operation into a small private helper and let GetStrFontlenByText use them as well.

That leaves the old function's arithmetic alone. It still requests the whole string once, still walks it char by char, and still adds the advance that the lookup delivers. A glyph the font lacks contributes whatever the lookup leaves in its out value, exactly as now, since I keep ignoring the boolean result. With advances of 10, 12 and 8 the answer is 30 before and after.

For the cut I first request the text and the tail together in one call. Loading new characters may make a dynamic font rebuild its texture, and I do not want a later request for the tail to disturb the glyphs of the text I am halfway through measuring. Measuring the tail afterwards goes through GetStrFontlenByText, which repeats a request for characters that are already asked for, so it should have nothing new to load.

Then there are two passes. The first checks whether the whole string fits in maxWidth, and if so it comes back as it is, without a tail. Only if it does not fit do I subtract the tail's width and look for the longest beginning that fits in what remains. Reserving room for the tail from the start would be wrong, because it would shorten strings that fit by themselves but not with three dots behind them.

Take a string "abc" with advances 10, 12 and 8, a maxWidth of 25 and a tail "." with advance 4. Today a script can only learn that the width is 30. With the new function the running total goes 10, 22, 30, so the full string is too wide. The room left beside the tail is 21; 10 fits and 22 does not, so the result is "a." at 14 pixels. With a maxWidth of 30 the same string comes back unchanged, because a total equal to the limit counts as fitting.

A tail can be wider than the space itself. Returning it anyway would break the promise that the result stays within maxWidth, so in that case I drop the tail and cut the text alone against the full width. If even the first character is too wide, the result is an empty string. In the example, a maxWidth of 3 gives an empty string, while a maxWidth of 4 gives just the dot, since the tail then fits exactly. An empty tail is a legitimate way to ask for a plain cut.

Emoji and rare characters take two chars in a C# string. A cut between them would leave half a character, which cannot be drawn properly and may not survive the trip back to Lua. The search therefore advances by two chars whenever it stands on a surrogate pair, adds both advances, and accepts or rejects the pair as a whole. Ordinary Chinese characters are single chars and need no special care.

Some things stay outside this function. Like the width measurement, it treats the string as one line, so a line break is just another character with its own advance. Rich text tags are also counted as literal text, as they are in GetStrFontlenByText today, so a script should cut the plain name before wrapping it in colour tags. The Lua binding has one wrapper per method of this class, so it has to be regenerated before scripts can reach the new call. The helpers are private and should probably not be exported.

An existing Lua test measures 'ab' followed by U+4E2D, and it should pass untouched as the guard for the old behaviour. New tests should pin down a string that fits exactly, one that is a pixel too wide, a tail that fills the whole width, a tail that does not fit, an empty string, and an emoji sitting right at the limit. For the cut cases they should also measure the returned string and check that it is no wider than maxWidth, since that is the property layouts will rely on.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers exposed to Lua through SLua's CustomLuaClass attribute. They cover application
- * control, logging, iOS payment order calls, object creation and destruction, and measuring the
- * pixel width of a string in a Text control's font.
+ * control, logging, iOS payment order calls, object creation and destruction, measuring the pixel
+ * width of a string in a Text control's font, and cutting a string to a given pixel width.
  */
 using effect;
 
@@ -52,21 +52,40 @@
     /*文本控件的宽度测试方法*/
     public static float GetStrFontlenByText(Text uiText, string str)
     {
-        CharacterInfo ch;
-        // Characters must be put into the font texture at this size and style first, or
-        // GetCharacterInfo may not find them.
-        uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
+        RequestGlyphs(uiText, str);
 
         float alllen = 0;
         for (var i = 0; i < str.Length; i++)
         {
-            uiText.font.GetCharacterInfo(str[i], out ch, uiText.fontSize, uiText.fontStyle);
-
             // The width is the sum of each glyph's advance, e.g. advances 10, 12 and 8 give 30.
-            alllen += ch.advance;
+            alllen += GetAdvance(uiText, str[i]);
         }
 
         return alllen;
+    }
+
+    /*按像素宽度截断文本，放不下时以tail结尾*/
+    public static string CutStrByText(Text uiText, string str, float maxWidth, string tail)
+    {
+        // Both strings are requested together, so that loading the tail later cannot disturb the
+        // glyphs of the text.
+        RequestGlyphs(uiText, str + tail);
+
+        // A string that fits by itself is returned as it is, without the tail.
+        if (GetFitLength(uiText, str, maxWidth) == str.Length)
+        {
+            return str;
+        }
+
+        float room = maxWidth - GetStrFontlenByText(uiText, tail);
+        if (room < 0)
+        {
+            // Not even the tail fits, so it is left out and the text alone is cut.
+            room = maxWidth;
+            tail = "";
+        }
+
+        return str.Substring(0, GetFitLength(uiText, str, room)) + tail;
     }
 
     public static void IOSPay_GetLostOrder()
@@ -103,4 +122,44 @@
     {
         UnityEngine.GameObject.DestroyImmediate(target);
     }
+
+    private static void RequestGlyphs(Text uiText, string str)
+    {
+        // Characters must be put into the font texture at this size and style first, or
+        // GetCharacterInfo may not find them.
+        uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
+    }
+
+    private static float GetAdvance(Text uiText, char c)
+    {
+        CharacterInfo ch;
+        uiText.font.GetCharacterInfo(c, out ch, uiText.fontSize, uiText.fontStyle);
+        return ch.advance;
+    }
+
+    // Returns how many chars from the start of str fit in maxWidth pixels. The glyphs must have
+    // been requested already.
+    private static int GetFitLength(Text uiText, string str, float maxWidth)
+    {
+        float len = 0;
+        int count = 0;
+        while (count < str.Length)
+        {
+            // A surrogate pair is one character on screen, so its two halves stay together.
+            int next = count + (char.IsSurrogatePair(str, count) ? 2 : 1);
+            for (var i = count; i < next; i++)
+            {
+                len += GetAdvance(uiText, str[i]);
+            }
+
+            if (len > maxWidth)
+            {
+                break;
+            }
+
+            count = next;
+        }
+
+        return count;
+    }
 }
